The only way to change several selected cells of a curve or map at once is a formula in each cell's own value X. A value cannot be nudged by one step from the keyboard, and a stretch or block cannot be smoothed between its outer cells, so it has to be worked out and typed cell by cell.

Wanted: Ctrl with + or - moves the selected data cells by one step, and Ctrl+I fills the selection linearly between its corner cells, spaced by the breakpoints where these are numbers. Both obey the grid's limits, respect read-only grids and can be triggered by the host window.

The grid already has one operation on a whole selection. ApplyFunction walks the selected cells, skips fixed ones and anything that is not a decimal, evaluates the expression with the cell's value as X, and stores the result through Limit. That suits scaling and offsets. It cannot express anything that depends on a neighbouring cell, because X is all the expression ever receives.

Interpolation is exactly that missing case. Take a curve with breakpoints 1000, 2000 and 4000 and values 10, 0 and 40, where the middle value should lie on the line between the outer two. Today a formula such as X*1.05, with limits 0 to 100 and a step of 0.5, gives 10.5, 0 and 42. No scaling or offset turns the 0 into the right number while leaving 10 and 40 alone, so the user computes it by hand.

Stepping is a smaller gap. The grid knows its Step and uses it to round values, yet raising a few cells by one step means writing a formula with the step size in it, or typing each cell. A key that applies the known step is what the property suggests anyway.

For interpolation I take the corner cells of the selection as given and leave them as they are. In one row or one column these are the two end cells, and in a block the four corners. Each row first gets its left and right value from the corners above and below, and then the cells between are filled from those two. One routine therefore covers curves and maps, with no separate mode for direction.

The spacing matters more than it first seems. Breakpoints of a map are often uneven, and counting cells would put the middle value of my example at 25. The breakpoints 1000, 2000 and 4000 give distances 0, 1000 and 3000, so the value becomes 10 + 30 * 1000 / 3000, which is 20. This lies on the straight line between the operating points, so 20 is the number the user means.

The breakpoints reach the grid as strings through SetColumnLabels and SetRowLabels. I read them back from the last fixed row and from column 0 instead of keeping a second numeric copy, which could fall out of step with the cells. Parsing follows the current culture, like the typed values in OnValidateEdit. The host probably formats its labels the same way, but that is worth checking on a system with a decimal comma.

Labels need not be numbers, and numeric ones may repeat. If any label within the selection does not parse, or the sequence does not strictly rise or strictly fall, I count the cells evenly instead. Falling breakpoints are fine, because distance and total length are then both negative and their quotient is positive. Rejecting equal neighbours also matters for the arithmetic: two equal breakpoints would make the length zero, and the second end cell would then be overwritten with the first.

I multiply by the distance before dividing by the length, rather than forming a weight first. With even spacing over four cells, a weight of one third is already rounded, while 30 * 1 / 3 is exactly 10. That is only cosmetic when a step rounds the result, but with a step of 0 the rounding residue would otherwise be stored in the cell.

Every computed value goes through Limit, so it obeys the same range and raster as a formula result. A cell whose computed value equals what it holds is not written at all. That keeps the corners untouched even if a loaded value lies off the raster, and a single cell or a pair of cells comes out unchanged. If a corner holds no decimal there is nothing to interpolate from, so the operation does nothing; an inner cell without a decimal is skipped. A selection that reaches into the fixed rows or columns is cut down to its data cells first.

Stepping and the formula share the same walk over the selection, so I move that loop into one helper that takes a function of the value. ApplyFunction keeps its order, its conditions and its limiting, and an exception from the evaluator still surfaces at the same cell. With the limits above, a cell at 10 becomes 10.5 on a step up, and one at 100 stays at 100. If Step is 0 there is no amount to move by, so stepping does nothing.

For the keys I use OnKeyDown rather than ProcessCmdKey. A menu shortcut of the surrounding form that happens to use the same combination then still wins, as it does today. The base method runs first, so existing KeyDown handlers still see every key and can claim it by setting Handled. Both the main keyboard and the numeric pad have plus and minus, so I accept the four key codes.

Some situations must leave the keys alone. A grid with AllowEditing switched off should not change through the back door, and while an Editor is open the keystroke belongs to the text being typed. AltGr arrives as Ctrl together with Alt and produces characters on many layouts, so Alt rules the shortcut out. Once a key has been used I suppress its key press, because otherwise the grid might take the resulting character as the start of an entry.

Both operations are public methods too, so a host can put them on a menu next to the formula. They do not check AllowEditing, just as ApplyFunction does not; that remains the caller's decision. The calibration display that creates this grid sets ColumnLabel, Minimum, Maximum, Precision and Step, and none of those change their meaning. New values are stored through the same indexer the formula uses, so whatever the host does to pick up formula results probably works here as well, though it should be checked for the keyboard path.

A test should pin the uneven example to 20 and the same values under text labels to 25, with both end cells unchanged. A block of three by three with corners 0, 20, 20 and 40 and even spacing should have 20 in its centre. Falling and duplicate breakpoints, a selection touching a fixed row, and an off-raster corner each deserve a case. For the keys I would cover a step at the maximum, a step of 0, and a read-only grid in which nothing moves.

@@ -11,7 +11,8 @@
     /// fixed row their breakpoints and fixed column 0 the breakpoints of the rows, headed by the Y
     /// label in the corner. Data cells hold decimals kept within Minimum..Maximum on Step and are
     /// shown with Precision decimals. The cell (or, on one axis, the column or row) at the live
-    /// operating point can be outlined.
+    /// operating point can be outlined. The selected data cells can be changed together: by a formula,
+    /// by steps (Ctrl with + or -) or by interpolation between their corners (Ctrl+I).
     /// </summary>
     public class FlexGrid : C1FlexGrid
     {
@@ -23,6 +24,10 @@
 
         public decimal Minimum { get; set; }
         public decimal Maximum { get; set; }
+
+        /// <summary>
+        /// The raster of the values, counted from Minimum, and the amount of one step; 0 for none.
+        /// </summary>
         public decimal Step { get; set; }
 
         public int Precision
@@ -52,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// The breakpoints of the columns. Where they are numbers they space the interpolation.
+        /// </summary>
         public void SetColumnLabels(string[] labels)
         {
             for (int i = 0; i < labels.Length && Cols.Fixed + i < Cols.Count; i++)
@@ -60,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// The breakpoints of the rows. Where they are numbers they space the interpolation.
+        /// </summary>
         public void SetRowLabels(string[] labels)
         {
             for (int i = 0; i < labels.Length && Rows.Fixed + i < Rows.Count; i++)
@@ -94,15 +105,47 @@
         /// </summary>
         public void ApplyFunction(string expr)
         {
+            ChangeSelection(delegate(decimal value)
+            {
+                return (decimal)ExpressionEvaluator.Evaluate(expr, (double)value);
+            });
+        }
+
+        /// <summary>
+        /// Moves each selected data cell by a number of steps, down if negative.
+        /// </summary>
+        public void StepSelection(int steps)
+        {
+            if (Step > 0)
+                ChangeSelection(delegate(decimal value) { return value + steps * Step; });
+        }
+
+        /// <summary>
+        /// Fills the selected data cells linearly between those at the corners of the selection,
+        /// which keep their values. Does nothing if a corner holds no value.
+        /// </summary>
+        public void InterpolateSelection()
+        {
             CellRange cr = Selection;
-            for (int r = cr.TopRow; r <= cr.BottomRow; r++)
-            {
-                for (int c = cr.LeftCol; c <= cr.RightCol; c++)
+            int top = Math.Max(cr.TopRow, Rows.Fixed), bottom = cr.BottomRow;
+            int left = Math.Max(cr.LeftCol, Cols.Fixed), right = cr.RightCol;
+            if (bottom < top || right < left)
+                return;
+            object topLeft = this[top, left], topRight = this[top, right];
+            object bottomLeft = this[bottom, left], bottomRight = this[bottom, right];
+            if (!(topLeft is decimal && topRight is decimal && bottomLeft is decimal && bottomRight is decimal))
+                return;
+            decimal[] down = GetDistances(top, bottom, true);
+            decimal[] across = GetDistances(left, right, false);
+            for (int r = top; r <= bottom; r++)
+            {
+                decimal first = Interpolate((decimal)topLeft, (decimal)bottomLeft, down, r - top);
+                decimal last = Interpolate((decimal)topRight, (decimal)bottomRight, down, r - top);
+                for (int c = left; c <= right; c++)
                 {
-                    if (!IsCellFixed(r, c) && this[r, c] is decimal)
-                    {
-                        this[r, c] = Limit((decimal)ExpressionEvaluator.Evaluate(expr, (double)(decimal)this[r, c]));
-                    }
+                    decimal value = Interpolate(first, last, across, c - left);
+                    if (this[r, c] is decimal && value != (decimal)this[r, c])
+                        this[r, c] = Limit(value);
                 }
             }
         }
@@ -181,6 +224,35 @@
             {
                 Editor.Text = Limit(value).ToString();
             }
+        }
+
+        /// <summary>
+        /// Ctrl with + or - steps the selected data cells, Ctrl+I interpolates them.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // AltGr arrives as Ctrl+Alt and types characters, so it is left alone.
+            if (e.Handled || !AllowEditing || Editor != null || !e.Control || e.Alt)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    StepSelection(1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    StepSelection(-1);
+                    break;
+                case Keys.I:
+                    InterpolateSelection();
+                    break;
+                default:
+                    return;
+            }
+            // Marks the key as handled too, and keeps its character from starting an edit.
+            e.SuppressKeyPress = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -208,6 +280,61 @@
             base.Dispose(disposing);
         }
 
+        private void ChangeSelection(Converter<decimal, decimal> function)
+        {
+            CellRange cr = Selection;
+            for (int r = cr.TopRow; r <= cr.BottomRow; r++)
+            {
+                for (int c = cr.LeftCol; c <= cr.RightCol; c++)
+                {
+                    if (!IsCellFixed(r, c) && this[r, c] is decimal)
+                    {
+                        this[r, c] = Limit(function((decimal)this[r, c]));
+                    }
+                }
+            }
+        }
+
+        private static decimal Interpolate(decimal from, decimal to, decimal[] distances, int index)
+        {
+            decimal length = distances[distances.Length - 1];
+            return length == 0 ? from : from + (to - from) * distances[index] / length;
+        }
+
+        /// <summary>
+        /// The distances of the rows (or columns) first..last from the first one: by breakpoint if
+        /// these are numbers that strictly rise or fall, else evenly.
+        /// </summary>
+        private decimal[] GetDistances(int first, int last, bool rows)
+        {
+            decimal[] distances = new decimal[last - first + 1];
+            bool numeric = true;
+            for (int i = 0; i < distances.Length && numeric; i++)
+            {
+                numeric = TryGetBreakpoint(first + i, rows, out distances[i]);
+            }
+            for (int i = 1; i < distances.Length && numeric; i++)
+            {
+                int direction = Math.Sign(distances[i] - distances[i - 1]);
+                numeric = direction != 0 && direction == Math.Sign(distances[1] - distances[0]);
+            }
+            decimal origin = distances[0];
+            for (int i = 0; i < distances.Length; i++)
+            {
+                distances[i] = numeric ? distances[i] - origin : i;
+            }
+            return distances;
+        }
+
+        private bool TryGetBreakpoint(int index, bool row, out decimal value)
+        {
+            value = 0;
+            if ((row ? Cols.Fixed : Rows.Fixed) == 0)
+                return false;
+            object label = row ? this[index, 0] : this[Rows.Fixed - 1, index];
+            return label != null && decimal.TryParse(label.ToString(), out value);
+        }
+
         private decimal Limit(decimal value)
         {
             value = Math.Min(Maximum, Math.Max(Minimum, value));
